The rod column card does not always draw what its two fractions say. When SkipRodPart and RodPart together exceed the full column, the ghost row keeps whatever height it had before, so the same values can look different from card to card, and nothing shows that the parts do not fit. A card left at its zero defaults is never laid out from its values either. The drawing should depend on the current values alone, with anything past the column's end, even an infinite part, cut off there. Hosts should be able to bind to a read-only OverrunPart giving the excess as a fraction.

The card turns two fractions into percentages and uses them as star heights, and the ghost row gets 100 minus their sum. That works while the sum stays at or below 100. Past that the remainder is negative, and the ghost row is only written under a check that it is at least 0, so the row is left alone. The existing comment says as much: for 0.7 and 0.6 the remainder is -30 and the previous height stays.

The cause is that one of the three heights is conditionally written state, while the picture is meant to be a function of the two properties. Star heights are relative, so a stale ghost height does not only affect the ghost row. It changes the share of the column that the other two rows receive as well.

A worked case shows how arbitrary this gets. Take a card at SkipRodPart 0.2 and RodPart 0.5, drawn as 20*, 50* and 30*, and move it to 0.7 and 0.6. If RodPart changes first, the intermediate step gives a ghost height of 20, and the second step leaves it there, so the rows end at 70*, 60* and 20*. If SkipRodPart changes first, both steps have a negative remainder and the rows end at 70*, 60* and 30*. The values are the same and the pictures differ, purely by the order in which the bindings deliver them.

The smallest remedy would be to write 0 to the ghost row when the remainder is negative. That removes the history, but 70* and 60* with no ghost row looks like a normal full column split at about 54 percent. The attachment would sit at the wrong height compared with a neighbouring card, and the user would have no hint that the input does not fit. I prefer to keep every card on the same scale of 100 stars and cut the rod where the column ends.

So the skipped part is limited to 100, the rod part to what the skipped part leaves free, and the ghost row takes what is then left. For 0.7 and 0.6 the rows become 70*, 30* and 0*, whatever came before. For 0.2 and 0.5 the free space is 80, the rod takes 50 and the ghost row gets 30, which is what the present lines give. The ghost height can no longer be negative, because the rod is never larger than the free space it is subtracted from, so the check around that row can go and the row is written every time.

Cutting the drawing must not hide the problem, so the card also has to say how much was cut. A read-only dependency property fits, because the amount is derived from the two inputs and a host has no business setting it. OverrunPart uses the same unit as the inputs, a fraction of the column, so 0.7 and 0.6 report 0.3. It is computed from the percentages before they are limited; afterwards the information is gone.

I considered coercing RodPart itself to the free space and decided against it. Both inputs bind two-way by default, and a control that alters its own inputs blurs what the user entered and what the card shows. It would also make the effective value of one property depend on the other and require extra coercion calls. Limiting only the local quantities leaves SkipRodPart and RodPart exactly as they are set.

Rounding deserves care here. Fractions computed elsewhere can sum to a hair over 1 although they are meant to fill the column exactly, and a host that shows a warning for any non-zero overrun would then flag a good column. An excess of up to 1e-6 percent therefore counts as none. The drawing needs no such allowance, since cutting off so small an amount cannot be seen.

There is a boundary where the skipped part alone reaches or passes the column. With 1.2 and 0.3 the present heights are 120* and 30* plus a stale ghost row. The new heights are 100*, 0* and 0*, with an overrun of 0.5. The rod quantity is 0 after the limit, so the existing visibility line collapses the rod element, which is right because there is no room to draw it. Positive infinity changes too: today it reaches the GridLength constructor, which rejects it, while the limit now turns it into a full row and reports an infinite overrun.

The defaults are the second way the picture can miss the values. A dependency property callback runs only when the effective value changes, so a card whose fractions are 0 from the start never passes through it and shows whatever the markup declares. A card that returns to 0 from something else does get recalculated. Calling the same drawing code at the end of the constructor, once the named elements exist, removes that difference. The markup heights probably serve as design-time placeholders, but it is worth checking that nobody relies on them for an unbound card.

To share the work, the drawing moves out of the callback into its own static method that takes the card, and the callback keeps only its type check and a call. The overrun is published after the rows, so anything reacting to it finds the layout already assigned. When both inputs change in turn, a host may briefly see an overrun from the mixed pair. The second change corrects it, which is ordinary behaviour for values that depend on two properties.

A test should pin that 0.7 and 0.6 give 70*, 30*, 0* and an overrun of 0.3 in both assignment orders, starting from different earlier values. It should also check that 0.2 and 0.5 still give 20*, 50*, 30* with no overrun, that 1.2 and 0.3 collapse the rod element, and that a fresh card has 0*, 0* and 100*. Comparing OverrunPart with a small tolerance is sensible, and the test has to run on an STA thread because it creates a WPF control.

@@ -1,9 +1,10 @@
 /*
  * Draws one rod column as three grid rows whose star heights follow the SkipRodPart and RodPart
- * fractions, with the remainder shown as a ghost row. Both dependency properties bind two-way by
- * default and share one callback. That callback recomputes all three rows and the look of the
- * attachment and rod elements. Resource merging works as in RodCard, through a static dictionary
- * of this class's own.
+ * fractions, with the remainder shown as a ghost row. The rows always share 100 stars: parts that
+ * sum past the full column are cut off at its end, and the read-only OverrunPart tells by how much.
+ * SkipRodPart and RodPart bind two-way by default and share one callback. That callback, like the
+ * constructor, recomputes all three rows and the look of the attachment and rod elements. Resource
+ * merging works as in RodCard, through a static dictionary of this class's own.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,25 @@
             DependencyProperty.Register("RodPart", typeof(double), typeof(RodColCard),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(rodPartChangedCallback)));
 
+        /// <summary>
+        /// The fraction of the column by which SkipRodPart and RodPart together exceed it, or 0 if
+        /// they fit. For 0.7 and 0.6 this is 0.3.
+        /// </summary>
+        public double OverrunPart
+        {
+            get { return (double)GetValue(OverrunPartProperty); }
+        }
+
+        // The key has to stay above OverrunPartProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey OverrunPartPropertyKey =
+            DependencyProperty.RegisterReadOnly("OverrunPart", typeof(double), typeof(RodColCard),
+            new FrameworkPropertyMetadata(0.0));
+
+        public static readonly DependencyProperty OverrunPartProperty = OverrunPartPropertyKey.DependencyProperty;
+
+        // In percent of the column. A smaller excess is taken for rounding in the fractions.
+        private const double OverrunTolerance = 1e-6;
+
         public static ResourceDictionary BimProResources { get; private set; }
         
         public RodColCard()
@@ -49,6 +69,9 @@
             this.AddValueChangedWhileLoaded(dependencyPropertyDescriptor, OnWindowContentChanged);
             
             InitializeComponent();
+
+            // The callback does not run for values that stay at their defaults.
+            UpdateRodRows(this);
         }
         
         private void OnWindowContentChanged(object sender, EventArgs e)
@@ -70,7 +93,7 @@
         }
 
         /// <summary>
-        /// Reads both properties on every call, so a change to either one updates all three rows.
+        /// Serves both properties, and a change to either one updates all three rows.
         /// </summary>
         private static void rodPartChangedCallback(
             DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -81,6 +104,15 @@
                 return;
             }
 
+            UpdateRodRows(rodColumn);
+        }
+
+        /// <summary>
+        /// Draws the card from the current SkipRodPart and RodPart alone, so that equal values
+        /// always look the same, whatever the card showed before.
+        /// </summary>
+        private static void UpdateRodRows(RodColCard rodColumn)
+        {
             // Fractions become percentages, and a negative value, or NaN, which fails the
             // comparison, is clamped to 0. For SkipRodPart 0.2 and RodPart 0.5 this gives 20 and
             // 50.
@@ -90,10 +122,19 @@
             var realRodQty = rodColumn.RodPart * 100;
             realRodQty = realRodQty >= 0 ? realRodQty : 0;
 
-            // The ghost row gets the remainder: 100 - (20 + 50) = 30, so the rows get 20*, 50* and
-            // 30*. If the parts sum past 1, say 0.7 and 0.6, this is -30 and the ghost row keeps
-            // its previous height.
-            var ghostRodQty = 100 - (skipRodQty + realRodQty);
+            // The excess has to be taken before the parts are cut: 70 + 60 - 100 = 30.
+            var overrunQty = skipRodQty + realRodQty - 100;
+            overrunQty = overrunQty > OverrunTolerance ? overrunQty : 0;
+
+            // The skipped part comes first and the rod gets at most what is left of the column. If
+            // nothing is left, the rod counts as zero below.
+            skipRodQty = Math.Min(skipRodQty, 100);
+            var freeQty = 100 - skipRodQty;
+            realRodQty = Math.Min(realRodQty, freeQty);
+
+            // The ghost row gets the remainder, which is never negative: 80 - 50 = 30, so the rows
+            // get 20*, 50* and 30*. For 0.7 and 0.6 they get 70*, 30* and 0*.
+            var ghostRodQty = freeQty - realRodQty;
 
             if (skipRodQty >= 0)
             {
@@ -111,10 +152,10 @@
                 rodColumn.RodPartElement.Visibility = realRodQty == 0 ? Visibility.Collapsed : Visibility.Visible;
             }
 
-            if (ghostRodQty >= 0)
-            {
-                rodColumn.GhostRod_Row.Height = new GridLength(ghostRodQty, GridUnitType.Star);
-            }
+            rodColumn.GhostRod_Row.Height = new GridLength(ghostRodQty, GridUnitType.Star);
+
+            // Published last, so that a listener finds the rows already up to date.
+            rodColumn.SetValue(OverrunPartPropertyKey, overrunQty / 100);
         }
     }
 }
